The provider can only read configuration archives. Nothing in the platform can produce one, so tools and tests that need a package have to assemble the zip by hand and know its layout: configuration.json at the root, scripts under scripts/, and everything else as a custom file. That is easy to get subtly wrong. For example, a custom file placed under scripts/ silently comes back as a script.

We want the provider to also build an archive from an ApplicationConfiguration, one that unpacks back to the same configuration. Any file that could not survive that round trip should be refused with a clear error rather than packed.

Today `ApplicationConfigurationProvider` has a single public operation, `UnpackZipArchive`. It walks the entries and normalises backslashes to slashes. It skips folder entries, meaning names ending in "/". A root `configuration.json` supplies the two service lists. Anything starting with `scripts/` becomes a script file, with that prefix stripped. Everything else becomes a custom file that keeps its full path. The layout lives only in this method and its two constants. Any code that wants to produce a package has to copy those rules and keep them in step.

The missing piece is the inverse, a method that takes an `ApplicationConfiguration` and returns the zip bytes. It belongs in this class for two reasons: the constants `ConfigurationFileName` and `ScriptsFolder` are already here, and the method can share the path normalisation. I will pull the `Replace('\\', '/')` from the unpack loop into a small private helper so both directions normalise in exactly the same way. Unpacking behaves as before. The helper does nothing more than the old expression did, so I deliberately do not add trimming or case folding there.

For `configuration.json`, I serialise only the two service lists, using an anonymous object with `ScheduledServices` and `ListeningServices`. Serialising the whole `ApplicationConfiguration` is the obvious alternative, but it would embed every script and custom file a second time as base64 inside the JSON. The unpacker ignores those lists anyway, so they would only bloat the archive. The anonymous object's property names match `ApplicationConfiguration`, so `JsonConvert.DeserializeObject<ApplicationConfiguration>` on the reading side fills the same lists. A null list on the input is written as an empty array. That matches what the reader produces for a missing list, so the round trip still holds.

The JSON is encoded with `Encoding.UTF8.GetBytes`, which emits no byte-order mark. The `StreamReader` on the reading side handles that fine. This needs a `System.Text` import. Entries are written with `CompressionLevel.Optimal`, and the archive is opened over a `MemoryStream` with `leaveOpen` set, so I can call `ToArray` after the archive has been disposed and the central directory flushed.

Script files go to `scripts/` plus their stored path, and custom files go to their own path, after the same backslash normalisation. The validation is the real value of this method, because several inputs would pack without error yet unpack as something different.

A path that is null, empty, or ends with "/" would produce an entry the reader either cannot name or skips as a folder, so the file would disappear. A custom file named exactly `configuration.json` would be taken as the service JSON, which clashes with the one we write. A custom file whose path starts with `scripts/` would come back as a script, with its prefix stripped.

The same entry name appearing twice is rejected too. The zip format tolerates that, but the result would be ambiguous. I track written names in an ordinal `HashSet<string>`, which matches the reader's case-sensitive comparison. So `Data/c.txt` and `data/c.txt` may both be packed, because the reader treats them as distinct. All of these cases throw `InvalidOperationException`, with the offending path in the message except for a null path, before anything is returned.

Take a configuration with one scheduled service, a script with `FullPath` "lib\\a.js" and a custom file "data/c.txt". Today nothing can pack it. After the change, the archive holds `configuration.json`, `scripts/lib/a.js` and `data/c.txt`. Unpacking gives one scheduled service, no listening services, a script "lib/a.js" and a custom file "data/c.txt". That matches the input apart from the slash normalisation, which the reader would apply anyway.

A second case is a custom file "scripts/tool.sh". Written naively, it would unpack as a script called "tool.sh" and the custom file would vanish. The new method refuses it instead, and the message says it would be read back as a script file.

A null `ApplicationFile.Content` becomes an empty entry rather than a crash. An empty byte array already unpacks to an empty array, which is the closest faithful reading. A null `appConfig` throws `ArgumentNullException`, because there is nothing meaningful to pack.

I also change the class summary so it no longer says the provider only reads archives. It now states that the same layout is written as well. The unpack method's own comment stays accurate, since its behaviour does not change.

Tests should pin down the round trip: pack a configuration with both service kinds, a nested script and a custom file, unpack it, and compare counts, paths, bytes and at least one service property, such as the cron string the existing test already checks. Each rejection deserves its own case: an empty path, a trailing slash, a custom `configuration.json`, a custom path under `scripts/`, and a duplicate name. It is also worth asserting that two custom paths differing only in case both survive.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Newtonsoft.Json;
 using SolviLix.Platform.Common.Services;
 
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Reads a configuration zip: configuration.json at the root (scheduled and listening services),
-    /// script files under scripts/, every other entry a custom file.
+    /// Reads and writes a configuration zip: configuration.json at the root (scheduled and listening
+    /// services), script files under scripts/, every other entry a custom file.
     /// </summary>
     public class ApplicationConfigurationProvider
     {
@@ -58,7 +59,7 @@
             {
                 foreach (var entry in archive.Entries)
                 {
-                    var path = entry.FullName.Replace('\\', '/');
+                    var path = NormalizePath(entry.FullName);
                     // Folder entries carry no content.
                     if (path.EndsWith("/"))
                     {
@@ -97,5 +98,89 @@
             }
             return appConfig;
         }
+
+        /// <summary>
+        /// Builds a configuration zip that UnpackZipArchive reads back into the same configuration:
+        /// the service lists go to configuration.json at the root, script files under scripts/ and
+        /// custom files at their own path. Backslashes in file paths become slashes. A file path that
+        /// is empty, ends with a slash, appears twice, or would be read back as another kind of entry
+        /// is rejected, since the archive could not round-trip it.
+        /// </summary>
+        public byte[] PackZipArchive(ApplicationConfiguration appConfig)
+        {
+            if (appConfig == null)
+            {
+                throw new ArgumentNullException(nameof(appConfig));
+            }
+
+            var entryNames = new HashSet<string>(StringComparer.Ordinal);
+            using (var output = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(output, ZipArchiveMode.Create, true))
+                {
+                    // Only the service lists go into the JSON; files travel as entries of their own.
+                    var services = new
+                    {
+                        ScheduledServices = appConfig.ScheduledServices ?? new List<ServiceDescriptor>(),
+                        ListeningServices = appConfig.ListeningServices ?? new List<HostServiceDescriptor>()
+                    };
+                    WriteEntry(archive, ConfigurationFileName, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(services, Formatting.Indented)));
+
+                    foreach (var file in appConfig.ScriptFiles ?? new List<ApplicationFile>())
+                    {
+                        WriteEntry(archive, ToEntryName(file, ScriptsFolder, entryNames), file.Content);
+                    }
+
+                    foreach (var file in appConfig.CustomFiles ?? new List<ApplicationFile>())
+                    {
+                        var name = ToEntryName(file, "", entryNames);
+                        if (name == ConfigurationFileName || name.StartsWith(ScriptsFolder))
+                        {
+                            throw new InvalidOperationException($"Custom file '{file.FullPath}' would be read back as configuration or script file.");
+                        }
+                        WriteEntry(archive, name, file.Content);
+                    }
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        private static string ToEntryName(ApplicationFile file, string folder, HashSet<string> entryNames)
+        {
+            if (file?.FullPath == null)
+            {
+                throw new InvalidOperationException("A configuration archive file has no path.");
+            }
+
+            var relative = NormalizePath(file.FullPath);
+            if (relative.Length == 0 || relative.EndsWith("/"))
+            {
+                throw new InvalidOperationException($"'{file.FullPath}' is not a valid file path for a configuration archive.");
+            }
+
+            var name = folder + relative;
+            if (!entryNames.Add(name))
+            {
+                throw new InvalidOperationException($"'{name}' appears more than once in the configuration archive.");
+            }
+            return name;
+        }
+
+        private static void WriteEntry(ZipArchive archive, string name, byte[] content)
+        {
+            var entry = archive.CreateEntry(name, CompressionLevel.Optimal);
+            using (var entryStream = entry.Open())
+            {
+                if (content != null)
+                {
+                    entryStream.Write(content, 0, content.Length);
+                }
+            }
+        }
     }
 }
